ExecGenericScalarFunction fails on an execution string that ends in a semicolon, even when every name/value pair in it is complete. When a segment really is malformed, the failure is only an index-out-of-range error that gives no clue which part of the string is wrong. Semicolons or whitespace left at the end should be harmless. A blank string, or any other segment without a comma, should still be refused through the service's usual exception, but with a message that says what is wrong and, for a bad segment, which one. Strings that work today must give the same pairs.

The operation takes one string, cuts it at every semicolon, and turns each segment into a pair whose Param1 is the text before the first comma and whose Param2 is everything after it. The loop assumes that every segment has a comma. Nothing checks that assumption, and the comment above the loop even admits that a segment without one makes the [1] index throw.

The weakness shows most plainly with a trailing separator. For "RATES,GetRate;@Ccy,USD;" the split gives three segments: "RATES,GetRate", "@Ccy,USD" and an empty string. The first two become good pairs. The third gives Param1 as an empty string, and then Split with a limit of two returns an array of one element, so asking for [1] throws IndexOutOfRangeException. The database call is never reached, although the request holds everything it needs. A caller that builds the string in a loop and appends a semicolon after each pair falls straight into this.

The second half of the problem is what a caller learns when the string really is wrong. Take "RATES,GetRate;@Ccy USD;@Tenor,3M", where a space stands in place of a comma. The middle segment fails with exactly the same index error as the trailing separator does. The log line written by the catch block holds the exception text, but that text speaks of an array bound and not of "@Ccy USD". Someone has to take the logged string and count segments by hand.

The quickest repair would be to pass StringSplitOptions.RemoveEmptyEntries to the existing Split. I don't want that, because position carries meaning here: the first segment supplies the database key and function name. With ";@Ccy,USD" the empty first segment would vanish, and "@Ccy" would silently take the place of the database key. An empty segment in the middle, as in "RATES,GetRate;;@Tenor,3M", is also more likely to be an argument that got lost than harmless punctuation. Running the function with one argument fewer than intended is worse than refusing the request.

So I only forgive blanks at the end. I split as before, then walk back from the last segment while it is empty or whitespace, and parse only what is left. Whitespace counts as blank because a trailing space or line break after the last semicolon carries no more information than the semicolon itself. It also costs no working caller anything: a whitespace-only segment has no comma, so today it throws. Several trailing semicolons in a row are covered by the same walk.

If the walk reaches the start, there is nothing to run. An empty string splits into a single empty segment, and ";;" into three, so both end with a count of zero. Passing an empty list on to the database object would just move the failure somewhere less clear, so I throw a FormatException there saying that the string is blank and must start with the database key and function name. Those inputs fail today as well, so only the wording and the inner type differ.

Each remaining segment goes through a small method of its own that looks for the first comma with IndexOf. If there is none, it throws a FormatException carrying the position, counted from one, and the segment text. For the string with the missing comma, the message becomes: Segment 2 of the execution string has no comma between its name and value: "@Ccy USD". For ";@Ccy,USD" it names segment 1 with empty quotes, which points at the missing function segment.

Where a comma exists, the results have to match today's exactly. Substring up to the comma equals the first element of the full split, and Substring after it equals the second element of the split limited to two. "@List,a,b" therefore still gives "@List" and "a,b". An empty name as in ",USD" and an empty value as in "@Ccy," are still passed along, since they have a comma and work through the parser today. I don't trim names or values either, because a space inside a value may be intended and a trimmed one would reach the function changed.

FormatException fits because the input is a string in the wrong shape, and it comes from the System namespace that the file already imports. The call to the parser stays inside the existing try, so the error is logged and wrapped in the service's own exception just as the index error is. A client that catches that fault keeps working. Whether the inner message text travels all the way to the client depends on how that exception type is built, which still has to be checked; the log gets it in any case through ex.ToString().

One limit remains, and I would rather state it than hide it. A semicolon inside a value still ends the segment, so "@Note,a;b" yields a segment "b" without a comma. That is refused now, as before, but the message names the fragment. Adding an escape character would change the format that clients send, and a value holding that character today would then mean something else. The description on the operation should say plainly that a value can't contain a semicolon.

The comments need to follow the code. The remark that a trailing semicolon makes the index throw becomes false, so the explanation of the format moves to the parsing method with the new rules, and the header and the catch comment each mention them briefly. The two separator characters become named constants, so that the split and the comma search each refer to one definition. The operation's name and signature stay as they are, which matters because the backend tests call it over SOAP through its interface.

Tests should pin the pairs handed on for "RATES,GetRate;@Ccy,USD" with no ending, with ";", with ";;" and with "; ", all of which must be identical. They should also pin "@List,a,b" keeping its second comma in the value. On the failing side, I want an empty string, a blank first segment, a blank middle segment and a segment without a comma, each raising the service exception, with the logged text giving the right position for the last three.

@@ -1,6 +1,8 @@
 /*
  * Exposes one service operation that takes a single delimited string, turns it into name/value
- * pairs, and hands them to DB_GenericInterfaceCaller to run a scalar database function. The
+ * pairs, and hands them to DB_GenericInterfaceCaller to run a scalar database function. Blank
+ * segments at the end of that string are ignored; any other segment without a comma is refused
+ * with an error that gives its position. The
  * constructor builds a logger from ini settings and passes that same logger to the database
  * object. Any failure during parsing or execution is logged and rethrown as
  * PelroRioServiceException.
@@ -17,12 +19,23 @@
     [ServiceContract]
     public interface IGenericInterfaceCaller
     {
+        /// <summary>
+        /// Runs a scalar database function described by one delimited string.
+        /// </summary>
+        /// <param name="execStr">
+        /// Segments separated by ";", each a name and a value separated by the first ",". The first
+        /// segment holds the database key and function name. A value may contain "," but not ";".
+        /// Semicolons and whitespace after the last segment are ignored.
+        /// </param>
         [OperationContract]
         string ExecGenericScalarFunction(string execStr);
     }
 
     public class GenericInterfaceCaller : IGenericInterfaceCaller
     {
+        private const char SegmentSeparator = ';';
+        private const char NameValueSeparator = ',';
+
         private readonly Logger oLogger;
         private readonly DB_GenericInterfaceCaller objDB;
 
@@ -38,20 +51,7 @@
             {
                 oLogger?.WriteMethodBeginDebugSymbol();
                 oLogger?.LogInformationMessage("Scalar function execution string: " + execStr);
-                List<DC_GenericDataContract> paramsList = new List<DC_GenericDataContract>();
-                // "RATES,GetRate;@Ccy,USD;@Tenor,3M" splits into three segments, and the first one
-                // supplies the database key and function name. Each segment is cut only at its
-                // first comma, so "@List,a,b" gives Param1 "@List" and Param2 "a,b". A segment
-                // with no comma, including the empty segment left by a trailing ";", makes the [1]
-                // index throw.
-                foreach (var execParam in execStr.Split(';'))
-                {
-                    paramsList.Add(new DC_GenericDataContract()
-                    {
-                        Param1 = execParam.Split(',')[0],
-                        Param2 = execParam.Split(new char[] { ',' }, 2)[1]
-                    });
-                }
+                List<DC_GenericDataContract> paramsList = ParseExecString(execStr);
 
                 string scalarResult = this.objDB.DB_ExecGenericScalarFunction(paramsList.ToArray());
                 oLogger?.LogInformationMessage("Scalar function result: " + scalarResult);
@@ -61,13 +61,61 @@
             {
                 oLogger?.LogErrorMessage("Exception caught in GenericInterfaceCaller.ExecGenericScalarFunction: " + ex.ToString());
                 // Wraps the original exception so the service client receives the service's own
-                // fault type.
+                // fault type. A malformed execution string arrives here as a FormatException that
+                // says what is wrong with it.
                 throw new PelroRioServiceException(ex);
             }
             finally
             {
                 oLogger?.WriteMethodEndDebugSymbol();
             }
+        }
+
+        /// <summary>
+        /// Splits "RATES,GetRate;@Ccy,USD;@Tenor,3M" into three pairs, the first of which supplies
+        /// the database key and function name. Only blank segments at the end are dropped: a blank
+        /// one elsewhere would shift the pairs after it, so it is refused like any other segment
+        /// without a comma.
+        /// </summary>
+        private static List<DC_GenericDataContract> ParseExecString(string execStr)
+        {
+            string[] segments = execStr.Split(SegmentSeparator);
+            int segmentCount = segments.Length;
+            while (segmentCount > 0 && string.IsNullOrWhiteSpace(segments[segmentCount - 1]))
+            {
+                segmentCount--;
+            }
+
+            if (segmentCount == 0)
+            {
+                throw new FormatException("The execution string is blank; it must start with the database key and function name.");
+            }
+
+            List<DC_GenericDataContract> paramsList = new List<DC_GenericDataContract>();
+            for (int i = 0; i < segmentCount; i++)
+            {
+                paramsList.Add(ParseSegment(segments[i], i + 1));
+            }
+            return paramsList;
+        }
+
+        /// <summary>
+        /// Cuts a segment at its first comma, so "@List,a,b" gives Param1 "@List" and Param2 "a,b".
+        /// The position counts from 1 and is used only in the error message.
+        /// </summary>
+        private static DC_GenericDataContract ParseSegment(string segment, int position)
+        {
+            int separatorIndex = segment.IndexOf(NameValueSeparator);
+            if (separatorIndex < 0)
+            {
+                throw new FormatException("Segment " + position + " of the execution string has no comma between its name and value: \"" + segment + "\".");
+            }
+
+            return new DC_GenericDataContract()
+            {
+                Param1 = segment.Substring(0, separatorIndex),
+                Param2 = segment.Substring(separatorIndex + 1)
+            };
         }
 
         /// <summary>
